The stop loss cell states the same facts more than once. The accordion outlet is a write-only property with a separate field behind it, so assignments use one name and reads use another. The cell's name is spelled out separately for the reuse key and for the nib, and the nib is declared in one place but filled in elsewhere. Each of these should be stated once, with the outlet's declaration and its release kept together. Key, Nib, the outlet name and what the base class receives must stay as they are.

The cell holds one connected view, the accordion, yet it takes two members to do it. The outlet CiStopLossAccordionView has only a setter, and that setter does nothing except copy the value into _ciStopLossAccordionView. Both overrides read the field. ReleaseDesignerOutlets uses both names in two consecutive statements: it disposes through the field and clears through the property. Nothing in the setter validates, notifies or converts, so the split buys nothing, and a reader has to check that the two names really mean the same object.

The static members have a milder form of the same problem. Key is built from the literal "StopLossTransactionOptionTableViewCell", and the static constructor repeats that literal for UINib.FromName. Nib itself is declared without a value beside Key, so finding out what it holds means going down to a constructor whose only job is that one assignment. If one literal were changed and the other missed, the compiler would have nothing to say about it.

For the outlet I turn the property into an auto-property with a getter and a setter and drop the field. The alternative would be to keep the field and put the attribute there, but the outlet is exposed as a property today and its name has to match the connection in the nib, so the property is the member that has to survive. Its name, type, private access and [Outlet] attribute all stay. The one addition is that a getter now exists alongside the setter, which is the usual shape for an outlet and gives nib loading the same setter it has now.

For the name I introduce a private constant, CellName, and use it for both Key and the nib lookup. I considered nameof on the class, which would also remove the repetition, but it would make the nib lookup follow a class rename while the nib resource keeps its old name. A constant keeps the exact string independent of that. Nib then gets its value where it is declared, and the static constructor has nothing left to do.

Dropping the static constructor has one subtle effect. With it, the runtime initialises the statics precisely at the first static access or the first instance creation. With field initialisers alone, the runtime has more freedom over the moment, though it still guarantees they are set before either field is read. Neither initialiser depends on other state of this class, so the values are the same. Any code that registers the cell probably reads Nib on the main thread, as it would have to today.

Since the outlet is no longer backed by a field of ours, it fits poorly among the fields. I place it directly above ReleaseDesignerOutlets in a region of its own, so that connecting and releasing the accordion can be read together. The comment on the release method says it clears the field, which stops being true, so it speaks of the outlet instead. The comment on the property likewise stops mentioning a field.

Take a nib that assigns an accordion A whose CiLossTextInput is T. Now the setter stores A in the field, AccordionView returns A and ProfitLossTextInput returns T. Afterwards the property stores A itself and the two overrides return A and T again. If A later holds a different input U, the next read gives U in both versions, because nothing is cached. With no accordion connected, AccordionView is null and ProfitLossTextInput throws a NullReferenceException, before and after alike. I leave that as it is, because hiding a missing connection would be a different decision.

A test should load the cell from Nib and check that AccordionView is the connected view and that ProfitLossTextInput is that view's CiLossTextInput. It should also check that Key still equals "StopLossTransactionOptionTableViewCell". For the release path, calling it on a connected cell should leave AccordionView null, and calling it a second time should do nothing, since the dispose call is null-conditional and the assignment merely repeats null.

@@ -27,19 +27,10 @@
     {
         #region Fields
 
-        public static readonly NSString Key = new NSString( "StopLossTransactionOptionTableViewCell" );
-        public static readonly UINib Nib;
+        private const string CellName = "StopLossTransactionOptionTableViewCell";
 
-        /// <summary>
-        /// Nib loading assigns the accordion through this setter, and the field is then the single
-        /// source for both overrides.
-        /// </summary>
-        [Outlet]
-        private CiStopLossAccordionView CiStopLossAccordionView
-        {
-            set => this._ciStopLossAccordionView = value;
-        }
-        private CiStopLossAccordionView _ciStopLossAccordionView;
+        public static readonly NSString Key = new NSString( CellName );
+        public static readonly UINib Nib = UINib.FromName( CellName, NSBundle.MainBundle );
 
         #endregion
 
@@ -55,34 +46,39 @@
         {
         }
 
-        static StopLossTransactionOptionTableViewCell()
-        {
-            Nib = UINib.FromName( "StopLossTransactionOptionTableViewCell", NSBundle.MainBundle );
-        }
-
         #endregion
 
 
         #region IView Property Implementation
 
-        protected override CiAccordion AccordionView => this._ciStopLossAccordionView;
+        protected override CiAccordion AccordionView => this.CiStopLossAccordionView;
 
         /// <summary>
         /// Resolved through the accordion each time rather than cached, so it returns whatever
         /// input the accordion holds at that moment.
         /// </summary>
-        protected override CiProfitLossTextInput ProfitLossTextInput => this._ciStopLossAccordionView.CiLossTextInput;
+        protected override CiProfitLossTextInput ProfitLossTextInput => this.CiStopLossAccordionView.CiLossTextInput;
 
         #endregion
 
 
+        #region Outlets
+
         /// <summary>
-        /// Disposes the accordion if it is connected, then clears the field.
+        /// Assigned by nib loading, and the single source for both overrides.
+        /// </summary>
+        [Outlet]
+        private CiStopLossAccordionView CiStopLossAccordionView { get; set; }
+
+        /// <summary>
+        /// Disposes the accordion if it is connected, then clears the outlet.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
-            this._ciStopLossAccordionView?.Dispose();
+            this.CiStopLossAccordionView?.Dispose();
             this.CiStopLossAccordionView = null;
         }
+
+        #endregion
     }
 }
